Rolling this schema version back and then applying it again silently loses information. Killed media lose that mark: ElectronicFocusPlus media come back as not killed and all others as unset. Job transfers already removed from a device come back as not removed. A temporary downgrade should not change these facts. After rolling back and upgrading again, both flags should hold what they held before, while rows without a remembered value get today's defaults. A downgraded database may carry leftover nullable columns, which the next upgrade must clean up. First-time upgrades must end as they do now. Device records and references to them may still be lost.

The rollback path drops three columns, and two of them carry facts that nothing else in the migration can rebuild. IsKilled on Media.Medium says whether a medium has been killed, and RemovedFromElm on Jobs.JobTransfer says whether a transfer has been removed from a device. The present comment above those drops admits it: running Up again does not restore earlier values. ManualDown is the natural hook for saving something, but its body is empty, and it is called after the columns and tables are already gone.

The way back up makes the loss worse, because it does not leave a visible gap. ManualUp sets IsKilled to 0 for every medium whose MediaKind is ElectronicFocusPlus, so a medium that was killed before the rollback returns with a definite false. RemovedFromElm is added as a non-nullable boolean, so every existing transfer returns as false too. A reader of the data afterwards cannot tell a wrong false from a right one.

Take an ElectronicFocusPlus medium with IsKilled = 1. Under the present code, Down drops the column, Up adds it again as NULL, and the UPDATE in ManualUp writes 0. The medium is now recorded as not killed. With the new code, ManualDown first copies the 1 into SavedIsKilled on the same row. On the next Up the default UPDATE still writes 0, and the restore step then overwrites it with 1 and removes SavedIsKilled.

A transfer with RemovedFromElm = 1 goes the same way. Today it comes back as 0. With the new code the 1 waits in SavedRemovedFromElm during the downgrade and is written back afterwards. A transfer that held 0 is not copied at all, because 0 is what the recreated column holds anyway, so only the rows that differ from the default need any writing.

I considered a separate backup table per flag, which would keep the older schema's own tables untouched. It needs a key to join on, though, and nothing here names the key column of Media.Medium or Jobs.JobTransfer; I would be guessing at it. A nullable column on the row itself needs no join. It also handles deletions for free: if a medium is deleted while the database is downgraded, its remembered value disappears with it, and no orphan is left to reconcile.

The price is that a downgraded database has two extra columns. They are nullable and have no default, so inserts that name their columns carry on, and the older application probably ignores them because its model does not map them. Anything that inserts without a column list would be affected, and that is worth a quick check, although I expect such code to be rare. The next Up drops both columns, so the upgraded schema ends up exactly as it does today.

Order matters in Down. The copy has to run while IsKilled and RemovedFromElm still exist, so the ManualDown call moves from the very end to the very start. It has no effect on the foreign key and index drops that follow, since it only adds two columns and fills them. The call at the end goes away, otherwise the copy would be attempted a second time against columns that are gone.

Order matters in ManualUp as well. I keep the existing default UPDATE first and unchanged, then restore over it. The other way round, the default would wipe a restored 1 on an ElectronicFocusPlus medium, which is the very case I am trying to protect. It also means that an ElectronicFocusPlus medium created during the downgrade, whose SavedIsKilled is NULL, simply keeps the 0 that it would get today.

NULL needs a decision too. The copy skips media whose IsKilled is NULL, and the restore skips rows whose saved value is NULL. A medium of another kind that was NULL therefore stays NULL, and one that was explicitly 0 comes back as 0 instead of falling to NULL. An ElectronicFocusPlus medium that somehow held NULL before the rollback gets 0, the same default as now; I see no reason to preserve the absence of a value there.

The restore must do nothing on a first upgrade, because the saved columns have never existed. I test for each with COL_LENGTH, which yields NULL for a missing column. The test alone is not enough: SQL Server resolves column names on an existing table when it compiles the batch, so a plain UPDATE that mentions SavedIsKilled would fail even inside an IF that is never entered. Wrapping the UPDATE in EXEC delays that until the branch really runs. The ALTER TABLE can stay outside EXEC, since it is not bound to the column in that way.

The same check covers a deeper rollback. If someone goes back far enough that one of these tables is itself dropped and later recreated, the saved column is gone with it, the condition is false, and the defaults apply. Repeated cycles work too: each Up drops the saved columns, so the AddColumn calls in the next ManualDown find no leftover in their way.

I leave ElmDeviceId alone. It points to rows in Devices.ElmDevice, and Down drops that table, so a remembered number would refer to a device that no longer exists, and the foreign key would probably reject it on the way back. Keeping it would mean keeping whole device records across the downgrade, which is a different and much larger promise. The comment beside the dropped columns should say plainly which value is lost and which ones survive.

Several comments become false or incomplete once the behaviour changes, including the summary at the top, the remark that existing media start as NULL until ManualUp sets some of them, and the note that ManualDown does nothing. I bring those into line so that the next person does not conclude that a rollback is still lossy for the two flags, or wonder why two unfamiliar columns sit in a downgraded database.

A test should run Up, Down and Up against a real SQL Server database, since the name resolution matters and an in-memory stand-in would not show it. It should seed an ElectronicFocusPlus medium with 1, media of another kind with 0 and NULL, and transfers with 1 and 0, and expect all five values back unchanged. It should insert an ElectronicFocusPlus medium during the downgrade and expect 0, confirm that neither saved column remains after the second Up, and run a plain first Up to prove that the restore is harmless there.

@@ -1,9 +1,13 @@
 /*
  * Schema migration that adds device tables, a table of media denied per device, and new columns on
  * media and job transfers. Up creates the tables and columns, links job transfers to devices, and
- * then runs ManualUp, whose SQL needs the new IsKilled column to exist. Down removes the same
- * objects in reverse: foreign keys first, then indexes, columns and tables, and finally calls
- * ManualDown.
+ * then runs ManualUp, whose SQL needs the new columns to exist. Down first calls ManualDown and
+ * then removes the same objects in reverse: foreign keys, indexes, columns and tables.
+ *
+ * The flags IsKilled and RemovedFromElm survive a Down that is followed by another Up. ManualDown
+ * copies them to the nullable columns SavedIsKilled and SavedRemovedFromElm, which stay in the
+ * downgraded database. ManualUp copies the values back and drops those columns. Devices, and the
+ * references to them, are not kept.
  */
 namespace ObroRio.EasyAccess.Data.DataLayer.Migrations
 {
@@ -78,23 +82,30 @@
                 .Index(t => t.ElmDeviceId)
                 .Index(t => t.MediumId);
             
-            // IsKilled is nullable, so existing media rows start as NULL until ManualUp sets some
-            // of them.
+            // IsKilled is nullable, so existing media rows start as NULL until ManualUp sets the
+            // default for some of them and puts back the values saved by an earlier Down.
             AddColumn("Media.Medium", "IsKilled", c => c.Boolean());
             // Nullable, so existing transfers need no device.
             AddColumn("Jobs.JobTransfer", "ElmDeviceId", c => c.Int());
+            // Existing transfers start as false until ManualUp puts back the values saved by an
+            // earlier Down.
             AddColumn("Jobs.JobTransfer", "RemovedFromElm", c => c.Boolean(nullable: false));
             CreateIndex("Jobs.JobTransfer", "ElmDeviceId");
             // No cascade delete is given here, so a device that is still referenced by a transfer
             // cannot be deleted.
             AddForeignKey("Jobs.JobTransfer", "ElmDeviceId", "Devices.ElmDevice", "Id");
             
-            // Runs last so that its SQL finds the IsKilled column already added.
+            // Runs last so that its SQL finds the IsKilled and RemovedFromElm columns already
+            // added.
             ManualUp();
         }
         
         public override void Down()
         {
+            // Runs before anything is dropped, because it copies values out of the IsKilled and
+            // RemovedFromElm columns.
+            ManualDown();
+
             // Foreign keys are dropped first, because a referenced table or column cannot be
             // dropped while a constraint still points at it.
             DropForeignKey("Jobs.JobTransfer", "ElmDeviceId", "Devices.ElmDevice");
@@ -109,8 +120,9 @@
             DropIndex("Devices.ElmDevice", new[] { "ElmStatusId" });
             DropIndex("Devices.ElmDevice", new[] { "HierarchyId" });
             DropIndex("Devices.ElmDevice", new[] { "LockingplanId" });
-            // Dropping these columns discards their data, so running Up again does not restore
-            // earlier values.
+            // ManualDown has already saved RemovedFromElm and IsKilled, so running Up again
+            // restores them. ElmDeviceId is lost for good, because the devices it points to are
+            // dropped below.
             DropColumn("Jobs.JobTransfer", "RemovedFromElm");
             DropColumn("Jobs.JobTransfer", "ElmDeviceId");
             DropColumn("Media.Medium", "IsKilled");
@@ -119,20 +131,47 @@
             DropTable("Devices.ElmDevices_DeniedMedia");
             DropTable("Devices.ElmStatusCodeList");
             DropTable("Devices.ElmDevice");
-
-            // ManualDown does nothing, because the values written by ManualUp are lost when
-            // IsKilled is dropped.
-            ManualDown();
         }
 
         private void ManualUp()
         {
-            // Only ElectronicFocusPlus media get false; all other media keep IsKilled as NULL.
+            // Only ElectronicFocusPlus media get false by default; all other media keep IsKilled
+            // as NULL. The default comes first, so that a saved value can overwrite it.
             Sql("UPDATE [Media].[Medium] SET [IsKilled] = 0 WHERE [MediaKind] = 'ElectronicFocusPlus'");
+
+            RestoreSavedFlags();
+        }
+
+        private void RestoreSavedFlags()
+        {
+            // The saved columns exist only if this migration was rolled back before. The updates
+            // run through EXEC, because SQL Server would otherwise reject the whole batch for
+            // naming a missing column, even when the condition is false.
+            Sql(@"
+IF COL_LENGTH(N'Media.Medium', N'SavedIsKilled') IS NOT NULL
+BEGIN
+    EXEC(N'UPDATE [Media].[Medium] SET [IsKilled] = [SavedIsKilled] WHERE [SavedIsKilled] IS NOT NULL');
+    ALTER TABLE [Media].[Medium] DROP COLUMN [SavedIsKilled];
+END");
+
+            Sql(@"
+IF COL_LENGTH(N'Jobs.JobTransfer', N'SavedRemovedFromElm') IS NOT NULL
+BEGIN
+    EXEC(N'UPDATE [Jobs].[JobTransfer] SET [RemovedFromElm] = 1 WHERE [SavedRemovedFromElm] = 1');
+    ALTER TABLE [Jobs].[JobTransfer] DROP COLUMN [SavedRemovedFromElm];
+END");
         }
 
         private void ManualDown()
         {
+            // The saved columns are nullable and have no default, so the previous version can
+            // insert rows without knowing them. Such rows get the usual defaults on the next Up.
+            AddColumn("Media.Medium", "SavedIsKilled", c => c.Boolean());
+            AddColumn("Jobs.JobTransfer", "SavedRemovedFromElm", c => c.Boolean());
+
+            Sql("UPDATE [Media].[Medium] SET [SavedIsKilled] = [IsKilled] WHERE [IsKilled] IS NOT NULL");
+            // Only true needs saving, because false is what Up gives every transfer anyway.
+            Sql("UPDATE [Jobs].[JobTransfer] SET [SavedRemovedFromElm] = 1 WHERE [RemovedFromElm] = 1");
         }
     }
 }
